The message-subscription trigger base record spells out the same facts more than once. ToString and PrintMembers each write their own version of the activation and deactivation text listing, so a change to one can easily miss the other. The copy constructor is a flat run of assignments that hides which settings belong together, and the declaration restates an interface that every record already has. We want each of these stated once and easy to read. Printed output, copied values, equality and the public surface must all stay exactly as they are today.

The record prints its two message texts in two places. ToString interpolates ActivationText and DeactivationText as name, equals sign and value in single quotes. PrintMembers appends the same names, the same separator and the same values through a chain of Append calls, without quotes. The only real difference is the quote character, but a reader has to compare an interpolated string with a builder chain to discover that. If someone renames a label, reorders the pair or prints a further setting, nothing reminds them that a second listing exists.

The cure I prefer is one private method, DescribeTexts, that yields both name and value pairs and takes the quote to put around each value. ToString passes a single quote and PrintMembers passes string.Empty. The labels still come from nameof, so they follow the properties, and the order is fixed in a single place. What remains in ToString is only its own part: the type name, the braces and Id.

I considered letting ToString call PrintMembers, which is what a record does by default, and dropping the custom text altogether. That changes the output: ToString now shows Id and quoted texts, while PrintMembers begins with whatever the base appends, which its comment describes as ending in IsIgnored. Anyone reading these strings in a log would see something different, so the two formats have to stay distinct. Sharing only the common middle portion is the largest step that leaves both results alone.

PrintMembers also nests its whole body inside the success branch and puts the false return at the bottom. I turn that round: when base.PrintMembers returns false, the method returns false at once and appends nothing, just as it does now. Otherwise it appends a comma and a space, then the shared listing, and returns true. The base is still called exactly once and before anything of ours is written, so its text stays in front.

Take ActivationText as "pull" and DeactivationText as null. Today ToString ends its listing with ActivationText = 'pull', DeactivationText = '' and PrintMembers appends ", ActivationText = pull, DeactivationText = " after the base text. Under the new lines, DescribeTexts with a single quote produces the same quoted pair, because a null string interpolates to nothing between its quotes. With string.Empty it produces ActivationText = pull, DeactivationText = and a trailing space, which matches the present builder output character for character, since Append of a null string also adds nothing.

The copy constructor does its job correctly, but it is a run of assignments with two parallel groups: text, evaluator type and ignore-case flag for activation, then the same three for deactivation. I write each group as one tuple assignment, so a group reads as a unit and a missing member stands out against its twin. If original has "pull" and a true ActivationIgnoreCase, the copy receives exactly those values either way. The members are also assigned in the same order as before; the only shift is that the three values of a group are read before the first of them is stored, which makes no difference for plain values taken from another instance.

I leave the this.Maybe wrapper where it is. It probably guards or defers the action it is handed, but I would have to check its definition before relying on that, and nothing here requires it to go. I also decide against storing each trio in a small nested type with the properties forwarding to it. That would take out more repetition, but the record is marked Serializable, and changing its fields could affect data written by a field-based serializer. Tuple assignments and a private method leave the stored state untouched.

The explicit IEquatable of MessageSubscriptionTriggerPropertiesBase in the declaration goes as well. The compiler implements that interface for every record, so the type still has it, and code that converts to it or tests for it keeps working. The header comment needs to follow too, since it describes how the constructor copies and how PrintMembers behaves; it should now mention the groups and the shared listing.

A test should use a small concrete subclass and pin both strings exactly: one case with two ordinary texts and one with a null text, checking that quotes appear only in ToString. A subclass whose base reports no members is harder to arrange, so the false path is probably best confirmed by reading. For copying, a with expression on an instance where all seven settings differ from their defaults should give an equal record, and giving the activation and deactivation groups different values would catch a swap between them.

@@ -1,8 +1,9 @@
 /*
  * Abstract record for triggers that react to message text, storing activation and deactivation
  * text, the evaluator type for each, case flags and automatic deactivation. Its copy constructor
- * hands inherited settings to the base before copying its seven properties, and PrintMembers
- * chains to the base.
+ * hands inherited settings to the base, then copies the activation group, the deactivation group
+ * and the automatic flag. ToString and PrintMembers share one listing of the two texts, and
+ * PrintMembers chains to the base.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,21 +13,18 @@
 namespace LorraLia.Shared.Triggers;
 
 [Serializable]
-public abstract record MessageSubscriptionTriggerPropertiesBase : AuraTriggerPropertiesBase, IEquatable<MessageSubscriptionTriggerPropertiesBase>
+public abstract record MessageSubscriptionTriggerPropertiesBase : AuraTriggerPropertiesBase
 {
     protected MessageSubscriptionTriggerPropertiesBase(MessageSubscriptionTriggerPropertiesBase original) : base(original)
     {
         this.Maybe(() =>
         {
-            this.ActivationText = original.ActivationText;
-            this.ActivationEvaluatorType = original.ActivationEvaluatorType;
-            this.ActivationIgnoreCase = original.ActivationIgnoreCase;
-        
-            this.DeactivationText = original.DeactivationText;
-            this.DeactivationEvaluatorType = original.DeactivationEvaluatorType;
-            this.DeactivationIgnoreCase = original.DeactivationIgnoreCase;
-        
-            this.DeactivateAutomatically = original.DeactivateAutomatically;
+            // Each text is copied together with its evaluator type and case flag.
+            (ActivationText, ActivationEvaluatorType, ActivationIgnoreCase) =
+                (original.ActivationText, original.ActivationEvaluatorType, original.ActivationIgnoreCase);
+            (DeactivationText, DeactivationEvaluatorType, DeactivationIgnoreCase) =
+                (original.DeactivationText, original.DeactivationEvaluatorType, original.DeactivationIgnoreCase);
+            DeactivateAutomatically = original.DeactivateAutomatically;
         });
     }
     
@@ -60,20 +58,27 @@
     public override string ToString()
     {
         // Null texts print as empty quotes, e.g. ActivationText = ''.
-        return $"{GetType().Name} {{ {nameof(Id)} = {Id}, {nameof(ActivationText)} = '{ActivationText}', {nameof(DeactivationText)} = '{DeactivationText}' }}";
+        return $"{GetType().Name} {{ {nameof(Id)} = {Id}, {DescribeTexts("'")} }}";
     }
 
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
-        if (base.PrintMembers(builder))
+        if (!base.PrintMembers(builder))
         {
-            builder.Append(", ");
-            // Follows the base's IsIgnored text; a null text appends nothing after " = ".
-            builder.Append(nameof(ActivationText)).Append(" = ").Append(ActivationText).Append(", ");
-            builder.Append(nameof(DeactivationText)).Append(" = ").Append(DeactivationText);
-            return true;
+            return false;
         }
 
-        return false;
+        // Follows the base's IsIgnored text; unquoted, so a null text appends nothing after " = ".
+        builder.Append(", ").Append(DescribeTexts(string.Empty));
+        return true;
+    }
+
+    /// <summary>
+    /// Lists both texts by name, each value wrapped in the given quote.
+    /// </summary>
+    private string DescribeTexts(string quote)
+    {
+        return $"{nameof(ActivationText)} = {quote}{ActivationText}{quote}, " +
+               $"{nameof(DeactivationText)} = {quote}{DeactivationText}{quote}";
     }
 }
